When the game is launched for a known server and none of its hosts can be looked up at that moment, for instance because the network is still coming up, the startup code goes through the list once and then connects anyway with an address it never set. Let it go through the list again after a short wait, a few times by default, before connecting as it does now. The number of extra rounds and the wait should be settable in the inspector, with zero extra rounds giving today's behaviour. A new launch call replaces a waiting lookup. Server names without a host list must connect exactly as today.

The startup call picks a host list and a port from the server name, walks the list with Dns.GetHostEntry, and writes the first result into ServerClass.str_WebName. Every failure is caught and logged as a warning, and the loop moves on. After the loop, Invoke schedules StartConnect one second later regardless of how the loop ended.

That last point is the gap. If every host throws, the assignment to str_WebName is never reached, so it keeps whatever it held before, and the socket is still opened a second later. A phone that has just been woken or is switching networks can easily be in that state for a few seconds, and one pass over the list at the wrong moment decides the whole launch.

Take bsfb10 with a network that needs a couple of seconds. Under the present lines every host in its list logs its warning, str_WebName stays untouched, and StartConnect fires after one second against a stale or unset address. With the new behaviour the first pass fails the same way, a second pass starts two seconds later, the first host resolves to some address A, str_WebName becomes "A:8017", and the connect follows one second after that. The player waits roughly three seconds plus lookup time and gets a usable address.

The simplest alternative is to loop over the list several times inside the same call. I reject it because Dns.GetHostEntry is synchronous: repeated passes back to back would hold the main thread, and without a pause between them they would mostly hit the same dead network. Moving the lookup to a background thread would help with blocking, but it changes when str_WebName is set and brings in thread handoff, which is a larger change than this need justifies.

The class already uses Invoke with a method name to delay the connect, so I use the same mechanism for the wait. LookupAndConnect does one round; if it fails and rounds remain, it schedules itself and returns, otherwise it schedules StartConnect. Frames run between rounds, so the screen is not frozen during the waits. Each failing round still blocks for as long as its lookups take, just as the single round does today.

Invoke passes no arguments, so the list, the port and the remaining rounds have to live in fields between rounds. I keep the local SerAddress and serPort in the switch as they are and copy them over once the choice is made. The host tables stay untouched that way, and the lookup state is written in one spot.

The first round still runs directly inside GetUniqueSerialAndConnect rather than through Invoke. That matters for anything that reads str_WebName right after the call: when the first round succeeds, the value is there at the same moment as before, and the connect comes one second later as before. The comment above the method now says that later rounds can outlive the call.

A server name with no case in the switch needs care. The launcher's launch JSON carries by default a server name that maps to no host list, so this is an ordinary path and not a mistake. For it, the list is empty and no round could ever succeed, so treating that as failure would only delay the connect. LookupAndConnect therefore checks lookupHosts.Length first and goes straight to the one-second connect, leaving str_WebName alone, which is what happens now.

When all rounds are spent I keep today's ending: the connect goes ahead anyway. Quitting or silently stopping would be a new outcome, and the socket code probably has its own way of reporting a failed connection, though that would have to be checked before relying on it. With the defaults, three extra rounds and two seconds between them, a list that never resolves gives four rounds and six seconds of waiting, then the connect one second later, so about seven seconds plus lookup time instead of one.

GetUniqueSerialAndConnect is public, so it can be called again while a round is waiting. Without care, the old scheduled round would run against the new list and use up its rounds, or schedule a second connect. I cancel a pending LookupAndConnect just before the new list is stored. I leave an already scheduled StartConnect alone, because two calls in quick succession can schedule two connects today and nothing here needs that to differ.

LookupRetries and LookupRetryDelay are public fields beside LoginErrorSendServer, because that is how this component exposes its settings. Scenes saved before the fields exist should pick up the initial values, so the retry is on without touching any scene. Zero turns it off and gives the present single pass; a negative count behaves the same, since the condition asks for more than zero rounds left.

The body of the loop keeps its meaning: list order, first success wins, any exception moves on, including the one from an empty AddressList. The warning text per host stays the same, odd spelling included, in case someone searches logs for it. The one new message says that no host resolved and how many rounds remain, so a slow launch can be read from the log. The header comment and the one in Awake describe the flow, so both need to mention the repeated rounds.

A test should pin four cases. A list whose first round succeeds sets str_WebName within the call and connects after one second. A list that fails once and then resolves connects only after the second round, with the port appended. A list that never resolves connects after the configured rounds, and with zero rounds after one second. A name without a list connects after one second with str_WebName unchanged. Making the lookup fail on demand probably means an unresolvable host or a device in flight mode, since Dns is called directly.

@@ -3,8 +3,9 @@
  * across scenes. At Start it copies the inspector's login-error flag into GlobalClass and picks a
  * resource folder name for GlobalPanel from the chosen skin. GetUniqueSerialAndConnect parses a
  * JSON string, may create a persistent MyAnySDK object, and stores the unique serial. It then
- * resolves the first reachable host for the named server into ServerClass.str_WebName. One second
- * later it opens the socket.
+ * resolves the first reachable host for the named server into ServerClass.str_WebName. When no host
+ * resolves, it goes through the list again after a wait, for as many rounds as the inspector allows.
+ * One second after the last round it opens the socket.
  */
 using UnityEngine;
 using System;
@@ -27,11 +28,19 @@
     }
     public ServerName servername;
     public bool LoginErrorSendServer;//是否将登陆出错发送邮件与短信报警
+    public int LookupRetries = 3;//全部地址解析失败后再重试几轮，0为不重试
+    public float LookupRetryDelay = 2f;//每轮重试之前等待的秒数
     public SkinChoice skinchoice; 
+    // State of the host lookup in progress. It is held in fields because a further round runs
+    // through Invoke, which passes no arguments.
+    string[] lookupHosts = new string[] { };
+    string lookupPort = string.Empty;
+    int lookupRetriesLeft;
+
     void Awake()
     {
-        // Keeps this object alive across scene loads, so the pending Invoke and later calls to its
-        // public methods still reach it.
+        // Keeps this object alive across scene loads, so a waiting lookup round, the pending
+        // connect and later calls to its public methods still reach it.
         DontDestroyOnLoad(this);
     }
     void Start()
@@ -57,6 +66,8 @@
        
     }
     //首个执行
+    // The first lookup round runs inside this call; further rounds and the connect come later
+    // through Invoke.
     public void GetUniqueSerialAndConnect(string str)
     {
         // ShowWay is set to -1 before any check, so it is -1 even when the call quits on empty
@@ -87,6 +98,8 @@
         //替换服务器
         string[] SerAddress = new string[] { };
         string serPort = string.Empty;
+        // A name without a case keeps the empty list: nothing is looked up, str_WebName stays as it
+        // is and the connect goes ahead without any retry.
         switch (serverservice)
         {
             case "bsfb11":
@@ -98,20 +111,12 @@
                 serPort = ":8017";
                 break;
         }
-        // Hosts are tried in list order; the first lookup that succeeds wins. Any exception is
-        // caught, including an empty AddressList, so the loop moves on. Resolving to address A
-        // gives "A:8089" for bsfb11.
-        foreach (string host in SerAddress)
-				{ try{
-					IPHostEntry address = Dns.GetHostEntry(host);
-					ServerClass.str_WebName = address.AddressList[0].ToString()+serPort;
-					break;}catch{
-						Debug.LogWarning("get item errot "+host);
-					}
-				}
-
-        // StartConnect runs one second later, looked up by its name string.
-        Invoke("StartConnect", 1);
+        // A new call takes over the lookup, so a round still waiting for the earlier list is dropped.
+        CancelInvoke("LookupAndConnect");
+        lookupHosts = SerAddress;
+        lookupPort = serPort;
+        lookupRetriesLeft = LookupRetries;
+        LookupAndConnect();
     }
     //获取当前是从哪来的
     public void GetWay(string i)
@@ -121,6 +126,42 @@
         Debug.Log("ShowWay == " + GlobalClass.GameInfoForConfig.ShowWay);
     }
 
+    // Runs one lookup round. If no host resolves and rounds are left, the next one is scheduled;
+    // otherwise the connect is, even when the last round failed.
+    void LookupAndConnect()
+    {
+        if (lookupHosts.Length > 0 && !ResolveFirstHost() && lookupRetriesLeft > 0)
+        {
+            lookupRetriesLeft--;
+            Debug.LogWarning("no host resolved, retries left " + lookupRetriesLeft);
+            Invoke("LookupAndConnect", LookupRetryDelay);
+            return;
+        }
+        // StartConnect runs one second later, looked up by its name string.
+        Invoke("StartConnect", 1);
+    }
+
+    // Hosts are tried in list order; the first lookup that succeeds wins. Any exception is
+    // caught, including an empty AddressList, so the loop moves on. Resolving to address A
+    // gives "A:8089" for bsfb11. Returns false when no host resolved.
+    bool ResolveFirstHost()
+    {
+        foreach (string host in lookupHosts)
+        {
+            try
+            {
+                IPHostEntry address = Dns.GetHostEntry(host);
+                ServerClass.str_WebName = address.AddressList[0].ToString() + lookupPort;
+                return true;
+            }
+            catch
+            {
+                Debug.LogWarning("get item errot " + host);
+            }
+        }
+        return false;
+    }
+
     void StartConnect()
     {
         SocketWork.socketWork.SocketConnect();
